The search in the production history only finds rows where everything typed appears as one unbroken piece of a single field. Searching a customer together with a service finds nothing. Several words should narrow the list together, whichever searched fields they match, and the search box should explain this on hover.

ApplyFilter trims and lower-cases the search text and then treats it as one term, spaces included. A row passes only when a single one of Invoice, SpkNumber, Customer, Services or OperatorName contains that whole term. Nobody can therefore combine what they remember about a job, such as who ordered it and what was made, because those facts sit in different fields.

Take a row with invoice "INV-0042", customer "Budi Santoso" and services "Cetak banner". Typing "budi banner" today looks for exactly that phrase, no field holds it, and the count starts with "0 nota selesai". With the text split into "budi" and "banner", the first word is found in Customer and the second in Services, so the row is listed. "budi stiker" still gives nothing for this row, because every word has to be found somewhere. That is why I require all words and not just any of them: extra words should narrow the list, not widen it.

I could join the five fields into one string and search that, but the phrase would still have to follow the order of the fields, and a match could run across the seam between two of them. Checking each word against each field avoids both. Single-word searches give the same rows as now. A phrase that matches today keeps matching, since each of its words is in the same field; it may also bring in rows where the words are spread out, which is the point. Splitting on any whitespace and dropping empty pieces makes leading, trailing and doubled spaces harmless, and blank input yields no words, so the full list is shown.

The new behaviour is hard to guess from a bare text box, so I give it a tooltip that names the searched fields and says words are separated by spaces. Tests should pin down words spread over two fields, swapped word order, one word that matches nothing, mixed case, null fields, and input of spaces only.

@@ -64,6 +64,7 @@
         searchRow.Children.Add(_count);
         searchRow.Children.Add(_search);
         _search.TextChanged += (_, _) => ApplyFilter();
+        _search.ToolTip = "Cari invoice, SPK, pelanggan, jasa, atau operator. Pisahkan beberapa kata dengan spasi; semua kata harus cocok.";
 
         var view = new GridView();
         view.Columns.Add(new GridViewColumn { Header = "Selesai", Width = 150, DisplayMemberBinding = new Binding(nameof(ProductionHistoryItem.CompletedAtLabel)) });
@@ -150,15 +151,19 @@
 
     private void ApplyFilter()
     {
-        // Both the term and the fields are lower-cased, so matching ignores case.
-        var term = _search.Text.Trim().ToLowerInvariant();
-        // An empty term shows the whole list; otherwise a row matches when any of the five fields
-        // contains the term, e.g. "0042" matches invoice "INV-0042". Null or blank fields are
-        // skipped.
-        var list = string.IsNullOrWhiteSpace(term)
+        // Both the words and the fields are lower-cased, so matching ignores case. A null
+        // separator array splits on any whitespace.
+        var words = _search.Text.ToLowerInvariant().Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+        // No words show the whole list; otherwise a row matches when each word is contained in any
+        // of the five fields, e.g. "0042 budi" matches invoice "INV-0042" of customer "Budi".
+        // Null or blank fields are skipped.
+        var list = words.Length == 0
             ? _allItems
-            : _allItems.Where(i => new[] { i.Invoice, i.SpkNumber, i.Customer, i.Services, i.OperatorName }
-                .Any(v => !string.IsNullOrWhiteSpace(v) && v!.ToLowerInvariant().Contains(term))).ToList();
+            : _allItems.Where(i =>
+            {
+                var fields = new[] { i.Invoice, i.SpkNumber, i.Customer, i.Services, i.OperatorName };
+                return words.All(w => fields.Any(v => !string.IsNullOrWhiteSpace(v) && v!.ToLowerInvariant().Contains(w)));
+            }).ToList();
         _list.ItemsSource = list;
         // Example: three matching rows with role "Printing" show "3 nota selesai, Printing".
         _count.Text = $"{list.Count} nota selesai, {_roleLabel}";
